Starting a new game can stop halfway when the analytics respawn report throws, leaving the old game partly wiped. A hook selection failure is logged without its cause. A failed report should not block the reset, and both failures should be logged with the underlying error.

In the new game reset, _analytics.PlayerRespawn is called bare, between DeleteAllOffers and DeleteIslands. If it throws, the exception leaves the method at that point: the offers are already gone, while DeleteIslands and _builder.Clear never run. The player has asked for a fresh start and gets a half-finished one because of a call that, judging by its name, only reports an event. The hook failure has the opposite flaw: its catch block lets the reset go on, but writes only "Крюка нету.." and never uses e, so every possible cause looks the same in the log.

I give the report its own small method with a try/catch in the shape the hook code already uses, and I put the exception into both messages. I considered guarding the whole run of reset calls, but that would hide a failed wipe and carry on as if the old state were gone. DeleteIslands sits on the same analytics object, yet its name suggests it removes state, so I leave it outside the guard and a failure there still surfaces. The report keeps its place in the order, before the islands are deleted, in case it depends on them.

Suppose PlayerRespawn throws a NullReferenceException. Under the present lines, DeleteIslands and _builder.Clear are skipped. Under the new ones the error is logged and both are still called. Suppose selecting the hook throws a KeyNotFoundException. Today the log holds just the fixed Russian text; afterwards it says the hook could not be selected, followed by the exception's type, message and stack trace, since concatenating e uses its ToString.

The hook log text does change, so anything that searches logs for the old wording would need updating; I think that is unlikely. A test should make the respawn report throw and check that DeleteIslands and the builder's Clear are still reached, and that the logged error contains the exception's message. A second should check the same for the hook's log entry.

@@ -124,7 +124,7 @@
 
             _timeOffersManager.DeleteAllOffers();
 
-            _analytics.PlayerRespawn(RespawnType.NewGame);
+            ReportRespawn();
             _analytics.DeleteIslands();
 
             _builder.Clear();
@@ -160,7 +160,21 @@
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogError("Крюка нету..");
+                UnityEngine.Debug.LogError("New game: could not select the hook, the reset goes on. " + e);
+            }
+        }
+
+        void ReportRespawn()
+        {
+            // The report is not part of the reset itself, so a failure here is logged and must not
+            // leave the old game half wiped.
+            try
+            {
+                _analytics.PlayerRespawn(RespawnType.NewGame);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("New game: could not report the respawn, the reset goes on. " + e);
             }
         }
 
